A boat medic (weapon hptype 1) plays a 0.6 s swing of its parent and a sound, but the healing lands on the very first frame of the swing. Designers want to be able to time the heal to the end of the swing instead, so the numbers appear when the motion finishes. This should be an inspector option on the medic, off by default, so existing medics behave exactly as today. When the option is on, every treatment must still heal exactly once. A delayed heal must not fire after the war has stopped or after the medic is gone.

Today Treatment's hptype 1 branch builds a DOTween sequence. The sequence rotates transform.parent to -135 degrees on z in 0.3 s with a linear ease and loops twice with yoyo, so the swing takes 0.6 s in all. The branch then calls startBoatMed straight away and plays the "TreatmentBoat" sound. The existing comment says the heal is applied at once rather than at the end of the swing. That is the gap: the heal and the motion are not tied together, and nothing lets a designer choose otherwise.

I want a serialized private bool, healAtSwingEnd, that defaults to false. When it is false, the branch still calls startBoatMed immediately, so current prefabs are unaffected. When it is true, the branch registers a completion callback on the sequence instead. That callback calls startBoatMed once the second yoyo loop ends. OnComplete on the sequence is the natural hook. An AppendCallback inside the sequence is the alternative the code suggests, but with two yoyo loops it would sit at a loop boundary rather than at the true end, and it is less clear whether it runs once or twice. OnComplete runs once, after the whole 0.6 s of scaled time.

I keep the sequence in a field, swingTween, but only when the heal is deferred. The reason is overlap. If attackCD is shorter than 0.6 s, Update calls Treatment again while the previous swing is still pending. If I just started a new sequence, both would fight over the same rotation, and it would be unclear whether the earlier heal still lands. Instead, before building a new sequence, I check whether swingTween is still active and call Kill(true) on it. Kill(true) completes the tween before killing it, and completing runs OnComplete, so the pending heal is applied at that moment. The result is still one heal per treatment. The rotation snaps to the end of the old swing, which is the start angle because the yoyo returns there. With the option off, swingTween is never assigned, so this check does nothing on the default path.

The callback, OnSwingEnd, first clears swingTween so a stale reference never remains. It then returns without healing in three cases: the component has been destroyed (this == null, using Unity's overloaded comparison, checked first so that isActiveAndEnabled is never read on a dead object), the component is not active and enabled, or GsAttack's StartWar has turned false in the meantime. The last check matches Update, which treats only while the war runs, so a swing that ends after the war stops should not heal either. Apart from those cases it calls startBoatMed unchanged. The range and prefix tests therefore run at the moment of the heal, against positions at that moment.

Here is an example. Take a boat named 10012_1 in attackBox, on the attack side, within attackDis of transform.parent.parent when Treatment runs. Today beAddHp(weapon.propvalue) is called on it in that same frame. With healAtSwingEnd set, it is called 0.6 s later, and only if the boat is still in range then. If the boat drifts out of range during the swing, it gets no heal. If StartWar becomes false during the swing, nothing is healed. A unit named 10003_1 is unaffected either way, because startBoatMed only heals prefixes 10012 and 10013.

Second example: attackCD is 0.4 and the option is on. At the first treatment a swing starts with its heal pending. About 0.4 s later the next treatment finds swingTween active and kills it with completion. The first heal lands then, and a fresh swing starts with its own pending heal. The count of heals equals the count of treatments, as it does today.

Nothing else in the file has to change. The hptype 2 path, startArmMed, DesObj and the cooldown reset in Update stay as they are. Two comments become false and need mending: the note on the hptype 1 branch, and the header comment, which says hptype 1 heals through startBoatMed without a timing. The new field is private and serialized, so no caller API changes.

A test should pin down four things. With the option off, beAddHp runs in the same frame as Treatment. With it on, beAddHp runs only after the sequence completes. A second Treatment during a pending swing produces exactly one heal for the first swing. When StartWar is cleared before completion, no heal happens.

@@ -3,7 +3,8 @@
  * config and its side in the same way as the other unit scripts. Update counts attackCD down and
  * calls Treatment. Weapon hptype 2 shows a pooled effect, which DesObj returns two seconds later,
  * and heals units in the side's Terms dictionary through startArmMed. Hptype 1 plays a swing tween
- * and a sound and heals entries of the side's Box list through startBoatMed. The side flag picks
+ * and a sound and heals entries of the side's Box list through startBoatMed, either at once or,
+ * when healAtSwingEnd is set in the inspector, when the swing finishes. The side flag picks
  * the collections: the offen ones when _isEnemy is set, the attack ones otherwise.
  */
 using Assets.Scripts.Game.Framework;
@@ -143,6 +144,15 @@
     private GameObject go;
     public AudioSource AuSource;
     bool _isEnemy;
+    /// <summary>
+    /// When set, hptype 1 applies its heal when the swing completes (0.6 s later) instead of as it starts.
+    /// </summary>
+    [SerializeField]
+    private bool healAtSwingEnd;
+    /// <summary>
+    /// The swing whose heal is still pending; only assigned when healAtSwingEnd is set.
+    /// </summary>
+    private Sequence swingTween;
     void Treatment()
     {
 
@@ -174,11 +184,25 @@
         else if (weapon.hptype == 1)
         {
             // The parent turns to -135 degrees on z in 0.3 s and back again (two yoyo loops, 0.6 s
-            // in all). The heal below is applied at once rather than at the end of the swing.
+            // in all). By default the heal is applied at once; with healAtSwingEnd it is applied
+            // when the swing completes.
+            if (swingTween != null && swingTween.IsActive())
+            {
+                // A swing still pending its heal is finished at once, so every treatment heals once.
+                swingTween.Kill(true);
+            }
             var swing = DOTween.Sequence();
             swing.Append(transform.parent.DOLocalRotate(new Vector3(0f, 0f, -135f), 0.3f, RotateMode.Fast).SetEase(Ease.Linear));
             swing.SetLoops(2, LoopType.Yoyo);
-            startBoatMed();
+            if (healAtSwingEnd)
+            {
+                swingTween = swing;
+                swing.OnComplete(OnSwingEnd);
+            }
+            else
+            {
+                startBoatMed();
+            }
             Singleton<SoundManage>.Instance.playAudio(AuSource, "TreatmentBoat", 2);
         }
     }
@@ -191,6 +215,20 @@
         PoolBullet.Return(effect);
     }
 
+    /// <summary>
+    /// Applies the deferred hptype 1 heal when the swing completes, unless the medic is gone or
+    /// disabled, or the war has stopped in the meantime.
+    /// </summary>
+    void OnSwingEnd()
+    {
+        swingTween = null;
+        if (this == null || !isActiveAndEnabled || !Singleton<GsAttack>.Instance.StartWar)
+        {
+            return;
+        }
+        startBoatMed();
+    }
+
     void Update()
     {
         if (!Singleton<GsAttack>.Instance.StartWar)
